The firmware upload screen always allows an upload, even when the asset's current firmware already matches the preferred version. Tapping the button then opens the confirmation popup for an update that would change nothing. The screen should show whether the firmware is already up to date, and it should refuse to start an upload in that case. When either version is unknown, uploads should still be allowed as they are today.

Today the view model copies FirmwareVersion and PreferredFirmwareVersion from the asset details in its constructor. Each setter raises only its own property change. UploadFirmwareCommand is an MvxAsyncCommand built from UploadFirmware alone, with no way to tell whether it may run, so the button is always enabled. UploadFirmware itself navigates straight to UploadPopupViewModel. The view only ever compares nothing. Even when both versions read "2.1.0", the user can open the popup and confirm a pointless update.

I want a bindable flag, IsFirmwareUpToDate, that the view can use to show state. The same rule should also drive the command's can-execute. MvxAsyncCommand already takes an optional Func<bool> for can-execute, so I pass a small CanUploadFirmware method alongside UploadFirmware. A disabled button alone is not enough, though. The Android view also calls ViewModel.UploadFirmware() directly, and that path never consults CanExecute. So UploadFirmware gets an early return when the upload is not allowed. That keeps one rule for both entry points instead of trusting each view to check the flag.

The comparison is deliberately conservative. The firmware counts as up to date only when both strings are non-blank and equal after trimming, ignoring case. If either version is null or whitespace, the asset details probably lack data. In that case, uploading stays allowed exactly as today, because blocking it could lock a technician out. I avoid parsing version numbers. Nothing in this class knows their format, and an ordinal match is enough to say "already on the preferred build".

Both setters now call a shared OnVersionsChanged. It raises IsFirmwareUpToDate and asks the command to re-evaluate. The constructor assigns the versions before anyone has read UploadFirmwareCommand, so _uploadFirmwareCommand is still null then. The null-conditional call handles that. When the command is later built lazily, it reads the current state on its first CanExecute. IMvxAsyncCommand derives from IMvxCommand, so RaiseCanExecuteChanged is available on the stored field. BackCommand, the labels and DescriptionRegistration are untouched. The comment on UploadFirmware gains a note about the new early return.

Some examples. With current "2.1.0" and preferred "2.1.0", the present code enables the button and UploadFirmware navigates to the popup. The new code reports IsFirmwareUpToDate as true, CanExecute as false, and a direct UploadFirmware call returns without navigating. With " 2.1.0" and "2.1.0", the new code also treats the firmware as up to date. With current "2.0.5" and preferred "2.1.0", or with preferred null, both versions of the code allow the upload and open the popup. A test should pin these cases down. It should also check that setting FirmwareVersion after the command exists raises CanExecuteChanged.

@@ -133,7 +133,10 @@
         public ICommand BackCommand => _backCommand ?? (_backCommand = new MvxAsyncCommand(DoBack));
 
         IMvxAsyncCommand _uploadFirmwareCommand;
-        public ICommand UploadFirmwareCommand => _uploadFirmwareCommand ?? (_uploadFirmwareCommand = new MvxAsyncCommand(UploadFirmware));
+        /// <summary>
+        /// Disabled while the current firmware already matches the preferred version.
+        /// </summary>
+        public ICommand UploadFirmwareCommand => _uploadFirmwareCommand ?? (_uploadFirmwareCommand = new MvxAsyncCommand(UploadFirmware, CanUploadFirmware));
 
         public override async Task DoBack()
         {
@@ -150,6 +153,7 @@
             {
                 _firmwareVersion = value;
                 RaisePropertyChanged(() => FirmwareVersion);
+                OnVersionsChanged();
             }
         }
 
@@ -162,11 +166,45 @@
             {
                 preferredFirmwareVersion = value;
                 RaisePropertyChanged(() => PreferredFirmwareVersion);
-            }
+                OnVersionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both versions are known and match, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsFirmwareUpToDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirmwareVersion) || string.IsNullOrWhiteSpace(PreferredFirmwareVersion))
+                {
+                    return false;
+                }
+
+                return string.Equals(FirmwareVersion.Trim(), PreferredFirmwareVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool CanUploadFirmware()
+        {
+            return !IsFirmwareUpToDate;
+        }
+
+        private void OnVersionsChanged()
+        {
+            RaisePropertyChanged(() => IsFirmwareUpToDate);
+            _uploadFirmwareCommand?.RaiseCanExecuteChanged();
         }
 
         public async Task UploadFirmware()
         {
+             // Does nothing when the asset already runs the preferred version.
+             if (!CanUploadFirmware())
+             {
+                 return;
+             }
+
              // Navigates without a parameter. The popup reads the asset and the preferred version
              // from its own injected asset details.
              await NavigationService.Navigate<UploadPopupViewModel>();
